A class node holds its parent ID and its full path, written like 0,3,5,7, but it only hands them back raw. Code that wants to know whether a class is top level, which classes sit above it, or whether it lies somewhere beneath another class has to compare against a bare 0 or take the path text apart itself, and a plain text search confuses 3 with 13. Let the node answer these questions from the values it already holds. Existing members must behave as they do now, and a node without a path must still be usable.

The node carries everything needed to place itself in the class tree, yet it offers none of it in usable form. Parent_ID is a plain getter and setter over _parent_ID, and Class_Path is the same over _class_Path. The comment on the path gives its shape, the parent's path plus the current ID, with 0,3,5,7 as the example. So the format is described right here, but nothing here reads it, and that is the gap I want to close.

The cost falls on callers. The page that modifies a class already tests whether model.Parent_ID.ToString() equals "0" to recognise a top-level class, which means the meaning of 0 lives in a web page as a string literal. Any code that needs a breadcrumb, or wants to refuse moving a class beneath one of its own children, would probably have to split the path by hand and rediscover the same rules.

Splitting by hand is easy to get subtly wrong. Take a node with ID 25 and path "0,13,25". Today the only thing to work with is that string, and asking whether it contains "3" says yes, although class 3 is nowhere above it. With the new members the path becomes the numbers 0, 13 and 25, the ancestors are just 13, and IsUnder(3) is false while IsUnder(13) is true.

The documented example works out as follows. A node with ID 7, parent 5 and path "0,3,5,7" gives only that text today. Afterwards GetPathIDs returns 0, 3, 5, 7 in that order, GetAncestorIDs returns 3 and 5, and IsTopLevel is false. IsUnder is true for 3 and for 5, and false for 7, because a class is not beneath itself. A node with ID 3, parent 0 and path "0,3" is top level and has no ancestors.

I treat 0 as the root of the tree and not as a class. It leads the documented path and it is the parent value the page takes to mean top level, so one named constant, RootID, covers both uses. Leaving it out of the ancestors matters for breadcrumbs: a caller that looks up each returned ID would otherwise ask for class 0, which probably has no row. The consequence is that IsUnder(0) is false for every node, and I state that in the comment so nobody has to guess.

The node's own ID is dropped from the ancestors by comparing it with Class_ID, not by cutting off the last entry. By the documented format both give the same answer. They differ when the path does not yet end in the node's own ID, for instance on a new node that has been given its parent's path "0,3,5" before it has an ID of its own. Cutting the last entry would lose the real parent 5 there, while comparing by value keeps 3 and 5.

A missing path is an ordinary state for this type. The data layer has a place that creates an empty TBClass and sets its name, ID and channel, and on such a node Class_Path would still be null. GetPathIDs therefore returns an empty list for null or empty text, and the ancestor questions follow from that with no special case of their own. IsUnder then answers false, which really means that nothing is known, so the comment says the answer rests on the path alone.

IsTopLevel reads Parent_ID instead of the path, because that is the value the existing page trusts and it needs no parsing. It has a matching limit: an int that was never assigned is 0, so a node whose parent was never set also counts as top level. That is exactly what the comparison on the page would conclude for the same node, so I prefer to document it and not invent a separate unknown state.

Bad path text needs a decision. Empty entries, such as those left by a trailing comma in "0,3,", carry no information and are skipped. Text that is not a number, as in "0,x,7", makes int.Parse throw a FormatException. I considered skipping those entries as well, but a silently shortened path would make IsUnder give a confident wrong answer, and a check that guards a move in the tree is the last place for that. Nothing is parsed until one of the new methods is called, so code that only passes the path along is unaffected.

I make these methods and not properties. Model objects like this one are often bound to grids or walked by reflection, and I would have to check whether that happens here; extra public properties could then turn up as unexpected columns. Methods avoid the question and also signal that the path is read afresh on each call. Keeping a parsed list beside the string is the other route, but _class_Path is protected and can be assigned by a derived class without passing through the setter, so a stored list could go stale.

The visible change for callers is purely additive: one public constant and four public methods. The Parent_ID and Class_Path accessors keep their bodies, so the raw values come and go as before. The page can keep its own comparison with "0" and move to IsTopLevel whenever someone is working there. The returned lists are new on each call, so a caller may alter one without touching the node. The only import needed is System.Collections.Generic, and the comment at the top of the file gains a sentence about the new role.

Tests should pin down the order and content for "0,3,5,7" with ID 7, the 3 against 13 case, and the node that is not beneath itself. They should also cover null and empty paths giving empty lists, the trailing comma, the FormatException for a non-numeric entry, the parent's path on a node with ID 0, and IsUnder(0) being false. For IsTopLevel, parents 0 and 5 are enough, plus a freshly constructed node to record that an unset parent counts as top level.

@@ -2,8 +2,11 @@
  * Holds one node of a class tree with its parent, path, depth, order, description and channel.
  * When no URL has been set, it derives a page file name for the node from its ID. It does not read
  * data rows: values arrive through the full-argument constructor or through the setters.
+ * From the parent ID and the path it holds, it also tells whether the node is top level, which
+ * classes are above it and whether it lies beneath a given class.
  */
 using System;
+using System.Collections.Generic;
 namespace PelneLor.Model
 {
 	/// <summary>
@@ -28,6 +31,15 @@
             _class_Des = class_Des;
             _channel_ID = channel_ID;
         }
+		/// <summary>
+		/// The Parent_ID of a top-level class, and the leading entry of a Class_Path. It stands for
+		/// the root of the tree and is not a class itself.
+		/// </summary>
+		public const int RootID = 0;
+		/// <summary>
+		/// Separates the IDs in Class_Path.
+		/// </summary>
+		private const char PathSeparator = ',';
 		#region Model
 		/// <summary>
 		/// The fields are protected, so derived classes can set them without going through the
@@ -63,6 +75,14 @@
 			get{return _parent_ID;}
 		}
 		/// <summary>
+		/// True when the class hangs directly under the root. This reads Parent_ID only, so it works
+		/// without a path; a node whose Parent_ID was never set counts as top level too.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return Parent_ID == RootID;
+		}
+		/// <summary>
 		/// 完整路径：父路径＋当前ID
 		/// 例如 0,3,5,7
 		/// </summary>
@@ -70,6 +90,23 @@
 		{
 			set{ _class_Path=value;}
 			get{return _class_Path;}
+		}
+		/// <summary>
+		/// Reads Class_Path into its IDs, from the root down, so "0,3,5,7" gives 0, 3, 5, 7.
+		/// A null or empty path gives an empty list, and empty entries are skipped. An entry that is
+		/// not a number throws a FormatException, because dropping it would falsify the path.
+		/// </summary>
+		public List<int> GetPathIDs()
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(_class_Path))
+				return ids;
+			string[] parts = _class_Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				ids.Add(int.Parse(part));
+			}
+			return ids;
 		}
 		/// <summary>
 		/// 层数+1
@@ -101,6 +138,32 @@
 			get{return _channel_ID;}
 		}
 		#endregion Model
+		#region Tree
+		/// <summary>
+		/// The IDs of the classes above this one, from the top level down to the direct parent.
+		/// The root and the node's own ID are left out, so ID 7 with path "0,3,5,7" gives 3, 5.
+		/// </summary>
+		public List<int> GetAncestorIDs()
+		{
+			List<int> ancestors = new List<int>();
+			foreach (int id in GetPathIDs())
+			{
+				// Compared by value, so a path that does not end in the own ID keeps its last entry.
+				if (id != RootID && id != Class_ID)
+					ancestors.Add(id);
+			}
+			return ancestors;
+		}
+		/// <summary>
+		/// True when this class lies beneath the given class at any depth. A class is not beneath
+		/// itself, and RootID always gives false because the root is not a class. The answer rests
+		/// on Class_Path alone, so a node without a path gives false.
+		/// </summary>
+		public bool IsUnder(int class_ID)
+		{
+			return GetAncestorIDs().Contains(class_ID);
+		}
+		#endregion Tree
         /// <summary>
         /// This stays null until it is set. The getter treats both null and an empty string as
         /// unset, so assigning "" brings back the generated name.
